ShowUIScenarioNode has no firm idea of what its current run is about. If it is executed again before being cleaned, the earlier click listener or pending wait survives, so one click can report outcome 1 twice. If its element or id changes mid-run, Clean hides the wrong thing and the one on screen stays there. Each run should stick to the element and id set when it began, whether waiting, showing or cleaning. Starting again should leave nothing over from the earlier run, and should hide its element if the target differs. Cleaning a node that never ran should behave as today.

The node reads its public fields afresh at every stage. Execute picks a branch from element, the added handlers compare the incoming id with text, image or button, Clean hides whatever element names at that moment, and UnbindCallbacks looks only at the signal of the kind currently set. Nothing records what a run actually started with, and nothing in Execute looks at what an earlier run may have left. Both gaps have the same root, which is that a run is never represented in the class.

The first gap shows when Execute comes twice without Clean between. That is not exotic in a scenario graph: a button whose outcome 1 leads back to the same node would probably do it. For an id the manager already holds, UniqueButtonAddedHandler goes straight to ShowUniqueButton and then AddListener, and it never removes the listener from the pass before.

Take a button node with id 7 as its nodeId, triggerOnce false and keepListeners true, executed twice while the button is held. Under the present lines ButtonClickHandler is attached twice, assuming keepListeners does what its name says and leaves existing listeners on the button. One click then reports the pair 1 and 7 twice, and whatever follows outcome 1 is started twice. Under the new lines the second Execute detaches the first listener before attaching its own, so one click reports 1 and 7 once.

The same applies to waiting. If the id is not there yet, each Execute binds the added handler, and how a second Bind of the same callback behaves is up to the signal class. I would rather not depend on that. Dropping the old subscription before a new run starts means there is at most one, whichever way Bind works.

The second gap is about fields that move. They are public, and the scenario parser fills them in when it builds the node, but nothing stops them being set again later. Suppose a run shows the text TIMER and element is then switched to IMAGE. Clean today calls HideUniqueImage with the image id and never touches the text, so TIMER stays on screen. With the run remembered, Clean calls HideUniqueText with the TIMER id, which is what the run put up.

A pending run has a quieter version of that fault. While it waits on the text signal, a switch to IMAGE makes UnbindCallbacks test only the image signal, so the text subscription outlives Clean. If that text is registered later, the stale handler still compares against text, shows it and reports outcome 0 for a node that has been cleaned. Choosing the signal from the remembered kind closes this.

So I copy the kind and the id into _activeElement and _activeId when Execute begins, with a _running flag that says whether they belong to a live run. The handlers, the hiding and the unbinding all use the copy. The one place that maps the configured kind to its id is GetConfiguredId, which keeps the three casts together. For a kind that is none of the three it falls through to the button id, and that is harmless because no show, hide or unbind branch matches such a kind.

An alternative is to have Execute simply call Clean first. I decide against it because Clean hides unconditionally, so running the same node again would hide and reshow an element that should just stay up, and on a node that has never run it would hide something before showing it. EndPreviousRun does less: it returns at once if there is no run, drops the subscription and the listener, and hides the old target only when the new one differs in kind or id.

That hiding is a visible change, and I want it. Without it, a run on one text followed by a run on another would leave the first text with no owner, because the copy is overwritten and Clean would only know the second. A run that was still waiting is treated in the same way as in Clean, which today also calls hide without asking whether the element ever appeared.

The order inside the added handlers matters too. Today outcome 0 is reported first and UnbindCallbacks runs afterwards. If that report synchronously leads back into Execute with another id of the same kind that is not registered yet, the new run binds its handler, control returns, and the trailing UnbindCallbacks removes the subscription the new run has just made. That run then waits forever. Unbinding after the element is shown but before the report leaves nothing to do once control returns, so a nested run is safe.

Clean without a preceding Execute must keep working, since something may well use it to put the UI into a known state. Today it hides whatever the fields name. I keep that by loading the copy from the fields when _running is false, and the same path serves a second Clean after the first. Clean then hides, releases the listener, unbinds and ends the run, in the order it uses now.

For the listener I move the null check and RemoveListener into ReleaseButton and call it regardless of kind. A text run has no listener to lose, and removing one that is not attached does nothing in Unity. I leave _button set rather than clearing it, because a click that is already being delivered may still reach the handler after Clean, and the handler may need the reference. The check against null also covers a Button that Unity has destroyed since.

The comments need care. The note on element says that Execute does nothing for an unknown kind, and that stops being exact, since Execute now ends an earlier run first. It should say that nothing is shown, and that the value is read when Execute begins. The remark about unbinding after showing has to explain the new order, and the header should say that a run keeps to its starting target.

Tests should pin down a few things. Two Executes on a held button with keepListeners true, then one click, give a single outcome 1. Switching the kind after showing and then cleaning hides the original element. Switching it while waiting, cleaning, and then registering the original id reports nothing. Executing again with the same target never hides it, and with a different one hides the former. A report of outcome 0 that restarts the node on an absent id still completes once that id is registered. Cleaning a fresh node hides the configured element.

@@ -4,7 +4,8 @@
  * subscribes to the manager's added signal and waits for that id. Showing reports outcome 0 and
  * drops the subscription; for buttons a click listener also reports outcome 1 on each click, or
  * only on the first when triggerOnce is set. Clean hides the element and removes the click
- * listener and any pending subscription.
+ * listener and any pending subscription. Each run keeps to the element and id that were set when
+ * Execute began, and a new run first takes down what an uncleaned earlier one left behind.
  */
 using System;
 using Ownion;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Selects which of text, image or button is used; a value matching none of the three makes
-        /// Execute do nothing and report no outcome.
+        /// Execute show nothing and report no outcome. It is read together with the matching id when
+        /// Execute begins, so a later change counts from the next run.
         /// </summary>
         public UIElementEnum                            element;
         public Prisaro.Type.Enum.UniqueTextId         text   = Prisaro.Type.Enum.UniqueTextId.TIMER;
@@ -41,6 +43,11 @@
         public bool                                   keepListeners;
         private int                                   _nodeId = -1;
         private Button                                _button;
+        // Kind and id the current run works on, copied from the public fields when Execute begins.
+        private UIElementEnum                         _activeElement;
+        private uint                                  _activeId;
+        // True from Execute until Clean, also while the run is still waiting for its element.
+        private bool                                  _running;
 
         public static Nodable Create ()
         {
@@ -58,19 +65,58 @@
 
         override public void Execute (ScenarioService service, int nodeId, AbstractQuest quest, bool fromTerminate = false)
         {
+            this.EndPreviousRun();
+
             this._nodeId = nodeId;
+            this._activeElement = this.element;
+            this._activeId = this.GetConfiguredId();
+            this._running = true;
+            if (this._activeElement == UIElementEnum.TEXT)
+            {
+                this.ShowUniqueText(this._activeId);
+            }
+            else if (this._activeElement == UIElementEnum.IMAGE)
+            {
+                this.ShowUniqueImage(this._activeId);
+            }
+            else if (this._activeElement == UIElementEnum.BUTTON)
+            {
+                this.ShowUniqueButton(this._activeId);
+            }
+        }
+
+        private uint GetConfiguredId ()
+        {
             if (this.element == UIElementEnum.TEXT)
             {
-                this.ShowUniqueText((uint)this.text);
-            }
-            else if (this.element == UIElementEnum.IMAGE)
-            {
-                this.ShowUniqueImage((uint) this.image);
-            }
-            else if (this.element == UIElementEnum.BUTTON)
-            {
-                this.ShowUniqueButton((uint) this.button);
-            }
+                return (uint) this.text;
+            }
+
+            if (this.element == UIElementEnum.IMAGE)
+            {
+                return (uint) this.image;
+            }
+
+            // An unknown kind ends here too; its id is never used, as no branch matches that kind.
+            return (uint) this.button;
+        }
+
+        private void EndPreviousRun ()
+        {
+            if (!this._running)
+            {
+                return;
+            }
+
+            this.UnbindCallbacks();
+            this.ReleaseButton();
+            // An unchanged target stays visible, so running the node again does not make it flicker.
+            if (this._activeElement != this.element || this._activeId != this.GetConfiguredId())
+            {
+                this.HideActiveElement();
+            }
+
+            this._running = false;
         }
 
         private void ShowUniqueText (uint id)
@@ -91,61 +137,61 @@
         {
             // The added signal fires for every registered text, so other ids are ignored and the
             // subscription stays.
-            if (id == (uint) this.text)
+            if (id == this._activeId)
             {
                 UniqueTextManager.instance.ShowUniqueText(id);
+                // Unbinding stops a later re-registration of the same id from completing the node
+                // again. It comes before the report, because the report may start this node anew
+                // and the subscription of that new run has to survive.
+                this.UnbindCallbacks();
                 this.actionTerminate.Execute(new Avocadow.Type.Tuple<int, int>(0, this._nodeId));
-                // Unbinding after showing stops a later re-registration of the same id from
-                // completing the node again; when reached directly nothing is bound and
-                // UnbindCallbacks changes nothing.
+            }
+        }
+
+        private void ShowUniqueImage (uint id)
+        {
+            if (!UniqueImageManager.instance.HasUniqueImage(id))
+            {
+                UniqueImageManager.instance.uniqueImageAdded.Bind(this.UniqueImageAddedHandler);
+            }
+            else
+            {
+                this.UniqueImageAddedHandler(id);
+            }
+        }
+
+        private void UniqueImageAddedHandler (uint id)
+        {
+            if (id == this._activeId)
+            {
+                UniqueImageManager.instance.ShowUniqueImage(id);
                 this.UnbindCallbacks();
-            }
-        }
-
-        private void ShowUniqueImage (uint id)
-        {
-            if (!UniqueImageManager.instance.HasUniqueImage(id))
-            {
-                UniqueImageManager.instance.uniqueImageAdded.Bind(this.UniqueImageAddedHandler);
+                this.actionTerminate.Execute(new Avocadow.Type.Tuple<int, int>(0, this._nodeId));
+            }
+        }
+
+        private void ShowUniqueButton (uint id)
+        {
+            if (!UniqueButtonManager.instance.HasUniqueButton(id))
+            {
+                UniqueButtonManager.instance.uniqueButtonAdded.Bind(this.UniqueButtonAddedHandler);
             }
             else
             {
-                this.UniqueImageAddedHandler(id);
-            }
-        }
-
-        private void UniqueImageAddedHandler (uint id)
-        {
-            if (id == (uint) this.image)
-            {
-                UniqueImageManager.instance.ShowUniqueImage(id);
+                this.UniqueButtonAddedHandler(id);
+            }
+        }
+
+        private void UniqueButtonAddedHandler (uint id)
+        {
+            if (id == this._activeId)
+            {
+                this._button = UniqueButtonManager.instance.ShowUniqueButton(id, this.keepListeners);
+                // The returned Button is kept in _button so ButtonClickHandler and ReleaseButton
+                // can remove this listener later.
+                this._button.onClick.AddListener(this.ButtonClickHandler);
+                this.UnbindCallbacks();
                 this.actionTerminate.Execute(new Avocadow.Type.Tuple<int, int>(0, this._nodeId));
-                this.UnbindCallbacks();
-            }
-        }
-
-        private void ShowUniqueButton (uint id)
-        {
-            if (!UniqueButtonManager.instance.HasUniqueButton(id))
-            {
-                UniqueButtonManager.instance.uniqueButtonAdded.Bind(this.UniqueButtonAddedHandler);
-            }
-            else
-            {
-                this.UniqueButtonAddedHandler(id);
-            }
-        }
-
-        private void UniqueButtonAddedHandler (uint id)
-        {
-            if (id == (uint) this.button)
-            {
-                this._button = UniqueButtonManager.instance.ShowUniqueButton(id, this.keepListeners);
-                // The returned Button is kept in _button so ButtonClickHandler and Clean can
-                // remove this listener later.
-                this._button.onClick.AddListener(this.ButtonClickHandler);
-                this.actionTerminate.Execute(new Avocadow.Type.Tuple<int, int>(0, this._nodeId));
-                this.UnbindCallbacks();
             }
         }
 
@@ -162,43 +208,60 @@
 
         override public void Clean (AbstractQuest quest)
         {
-            if (this.element == UIElementEnum.TEXT)
-            {
-                UniqueTextManager.instance.HideUniqueText((uint)this.text);  
-            }
-            else if (this.element == UIElementEnum.IMAGE)
-            {
-                UniqueImageManager.instance.HideUniqueImage((uint) this.image);
-            }
-            else if (this.element == UIElementEnum.BUTTON)
-            {
-                UniqueButtonManager.instance.HideUniqueButton((uint) this.button);
-                // _button stays null when the button never appeared, so the listener removal is
-                // skipped then.
-                if (this._button != null)
-                {
-                    this._button.onClick.RemoveListener(this.ButtonClickHandler);
-                }
-            }
-
+            // Without a run nothing is remembered, so the element the fields name is hidden.
+            if (!this._running)
+            {
+                this._activeElement = this.element;
+                this._activeId = this.GetConfiguredId();
+            }
+
+            this.HideActiveElement();
+            this.ReleaseButton();
             this.UnbindCallbacks();
+            this._running = false;
+        }
+
+        private void HideActiveElement ()
+        {
+            if (this._activeElement == UIElementEnum.TEXT)
+            {
+                UniqueTextManager.instance.HideUniqueText(this._activeId);
+            }
+            else if (this._activeElement == UIElementEnum.IMAGE)
+            {
+                UniqueImageManager.instance.HideUniqueImage(this._activeId);
+            }
+            else if (this._activeElement == UIElementEnum.BUTTON)
+            {
+                UniqueButtonManager.instance.HideUniqueButton(this._activeId);
+            }
+        }
+
+        private void ReleaseButton ()
+        {
+            // _button stays null when no button ever appeared, so the listener removal is skipped
+            // then. It is not cleared here, as a click already being delivered may still need it.
+            if (this._button != null)
+            {
+                this._button.onClick.RemoveListener(this.ButtonClickHandler);
+            }
         }
 
         private void UnbindCallbacks ()
         {
-            // Each signal is checked only for the kind this node uses, and the HasCallback guards
-            // leave repeated calls from Clean and the added handlers without effect.
-            if (this.element == UIElementEnum.TEXT && UniqueTextManager.instance.uniqueTextAdded.HasCallback(this.UniqueTextAddedHandler))
+            // Each signal is checked only for the kind the current run uses, and the HasCallback
+            // guards leave calls without a pending subscription without effect.
+            if (this._activeElement == UIElementEnum.TEXT && UniqueTextManager.instance.uniqueTextAdded.HasCallback(this.UniqueTextAddedHandler))
             {
                 UniqueTextManager.instance.uniqueTextAdded.Unbind(this.UniqueTextAddedHandler);
             }
 
-            if (this.element == UIElementEnum.IMAGE && UniqueImageManager.instance.uniqueImageAdded.HasCallback(this.UniqueImageAddedHandler))
+            if (this._activeElement == UIElementEnum.IMAGE && UniqueImageManager.instance.uniqueImageAdded.HasCallback(this.UniqueImageAddedHandler))
             {
                 UniqueImageManager.instance.uniqueImageAdded.Unbind(this.UniqueImageAddedHandler);
             }
 
-            if (this.element == UIElementEnum.BUTTON && UniqueButtonManager.instance.uniqueButtonAdded.HasCallback(this.UniqueButtonAddedHandler))
+            if (this._activeElement == UIElementEnum.BUTTON && UniqueButtonManager.instance.uniqueButtonAdded.HasCallback(this.UniqueButtonAddedHandler))
             {
                 UniqueButtonManager.instance.uniqueButtonAdded.Unbind(this.UniqueButtonAddedHandler);
             }
